When bill sending is enabled and the payment type entry is typed by hand, a name that matches no payment type is silently left out, so a misspelt type is simply missing from the saved settings. If no name matches, the first save is refused, but a second try with the same text goes through with no types at all.

Saving, including before a sub-editor opens, should be refused every time and the message should list the unknown names. Spaces around names and empty parts between separators should be harmless. Types chosen from the picker should be kept as chosen.

The lookup in SaveSettings runs only when selectedPaymentTypes is null, which the field's comment defines as an entry edited by hand. It splits the text on ';', asks PaymentType.Cache.GetByName for each part and filters out the nulls. The only complaint it can make is that nothing at all was left. A partly wrong entry is therefore accepted as a shorter list, and the user gets no hint that a type was lost.

Take "Cash;Foo", where Cash exists and Foo does not. The present lines produce an array with Cash alone, the length check passes, and PaymentTypeIds receives one id. With the new lines unknownNames holds "Foo", the message reads "These payment types do not exist: Foo", the entry gets the focus and SaveSettings returns false before Server or PaymentTypeIds is assigned.

The second weakness is in where the result is kept. For the text "Foo" the present code assigns the empty array to selectedPaymentTypes before it checks the length. The first attempt shows the error, but on the next attempt the field is no longer null, so the whole block is skipped and PaymentTypeIds is set to an empty array. I keep the parsed names in locals and assign the field only once every name is resolved. The field then stays null after a refusal, and the same text is refused again however often the user tries.

I considered only warning about the unknown names and saving the rest. That would still store a list the user did not ask for, and this block already answers bad input with an error, a focus change and a false result, so refusing fits better. Extending the shared message from ShowInvalidSettingsError is no good either, because it takes no arguments and serves other fields. A separate method lists the names and falls back to the shared message when the entry holds no names at all. The comment on ShowInvalidSettingsError claims to cover all validation failures, so it needs rewording.

Being strict means harmless typing must not be punished. "Cash;" gives a blank second part, which I skip rather than report. In "Cash; Card" the second part is " Card" with a leading space, and whether GetByName tolerates that has to be checked. FindPaymentType tries the text as typed and then the trimmed form, so a type whose stored name really has outer spaces still resolves as it does now. An entry that is blank, or holds only separators, ends with no names and gets the shared message.

The picker callback for several items matters too. It stores the selection and then writes the joined names into txtPaymentType. Writing the text probably fires the entry's Changed handler, which clears the selection, so the picked objects would be thrown away and looked up again by name. With a strict lookup, a picked type whose name contains ';' would be refused as two unknown names. I write the text first and store the picked array afterwards, so the picked objects survive this callback.

SaveSettings(false) goes through the same check, so a sub-editor that saves first now stays closed while a typed name is unknown. That is deliberate, since it should not work from a list that lacks a type. A selection that is already non-null is still not checked here, even when it is empty, and I leave that alone. The message text is new, so it probably appears untranslated until a translation is added. Whether MessageError.ShowDialog interprets markup also needs checking, because typed names now appear in its text.

A test should pin down that "Cash;Foo" is refused and leaves PaymentTypeIds as it was, that "Foo" is refused twice in a row, and that "Cash;" and "Cash; Card" save one and two ids when both types exist. It should also pick two types through the multiple-item callback and confirm that exactly those two are saved. HotelLinkSetupDialog is created by its launcher with no arguments, and the constructor is not affected.

@@ -144,7 +144,7 @@
     /// <summary>
     /// Holds the payment types chosen for bill sending. Null means the payment type entry was
     /// edited by hand since the last pick or load. In that case SaveSettings rebuilds the list from
-    /// the entry text.
+    /// the entry text, and stays null as long as that text names an unknown payment type.
     /// </summary>
     private PaymentType[] selectedPaymentTypes;
     /// <summary>
@@ -280,8 +280,11 @@
             (item, text) => selectedPaymentTypes = new[] { (PaymentType)item },
             (items, texts) =>
             {
-                selectedPaymentTypes = items.Cast<PaymentType>().ToArray();
-                txtPaymentType.Text = string.Join(StringResolver.ResolveString(-1290987335), selectedPaymentTypes.Select(paymentType => paymentType.Name));
+                // The Changed handler above clears the selection when the text is set, so the
+                // picked types are stored only after that.
+                var pickedTypes = items.Cast<PaymentType>().ToArray();
+                txtPaymentType.Text = string.Join(StringResolver.ResolveString(-1290987335), pickedTypes.Select(paymentType => paymentType.Name));
+                selectedPaymentTypes = pickedTypes;
             });
         // Offers the keys 0, 1 and 2 and preselects the stored ReceiptCopies value. SaveSettings
         // reads the selected key back as an int.
@@ -589,20 +592,19 @@
                 return false;
             }
             // A null selection means the entry was edited by hand. The names are split on ';' and
-            // looked up in the cache, and unknown names are dropped. For example, "Cash;Foo" with
-            // no type named Foo keeps only Cash, and an empty result fails validation.
+            // looked up in the cache. For example, "Cash;Foo" with no type named Foo fails
+            // validation. The selection is set only on success, so a retry checks the text again.
             if (selectedPaymentTypes == null)
             {
-                if (!string.IsNullOrWhiteSpace(txtPaymentType.Text))
+                var names = txtPaymentType.Text.Split(';').Where(name => !string.IsNullOrWhiteSpace(name)).ToArray();
+                var unknownNames = names.Where(name => FindPaymentType(name) == null).Select(name => name.Trim()).ToArray();
+                if (names.Length == 0 || unknownNames.Length > 0)
                 {
-                    selectedPaymentTypes = txtPaymentType.Text.Split(';').Select(name => PaymentType.Cache.GetByName(name)).Where(paymentType => paymentType != null).ToArray();
-                }
-                if (selectedPaymentTypes == null || selectedPaymentTypes.Length == 0)
-                {
-                    ShowInvalidSettingsError();
+                    ShowPaymentTypesError(unknownNames);
                     txtPaymentType.GrabFocus();
                     return false;
                 }
+                selectedPaymentTypes = names.Select(name => FindPaymentType(name)).ToArray();
             }
             settings.Server = txtServer.Text;
             settings.PaymentTypeIds = selectedPaymentTypes.Select(paymentType => paymentType.Id).ToArray();
@@ -663,8 +665,29 @@
         return true;
     }
     /// <summary>
-    /// Shares one translated error message across all validation failures. The caller then moves
-    /// focus to the field that failed.
+    /// Looks a typed name up as it stands first, then without the spaces around it. Returns null
+    /// when no such payment type exists.
+    /// </summary>
+    private static PaymentType FindPaymentType(string name)
+    {
+        return PaymentType.Cache.GetByName(name) ?? PaymentType.Cache.GetByName(name.Trim());
+    }
+    /// <summary>
+    /// Lists the names that match no payment type. Without any such name the entry was empty, and
+    /// the shared message is shown.
+    /// </summary>
+    private static void ShowPaymentTypesError(string[] unknownNames)
+    {
+        if (unknownNames.Length == 0)
+        {
+            ShowInvalidSettingsError();
+            return;
+        }
+        MessageError.ShowDialog(string.Format(Translator.GetString("These payment types do not exist: {0}"), string.Join(", ", unknownNames)));
+    }
+    /// <summary>
+    /// Shares one translated error message across the validation failures that have no message of
+    /// their own. The caller then moves focus to the field that failed.
     /// </summary>
     private static void ShowInvalidSettingsError()
     {
